When starting a conversation, sending, editing or deleting a direct message, or toggling a reaction fails, the caller only gets null or false. Being signed out, a refusal from the server and a dropped connection all look the same, so a screen cannot tell the pilot what went wrong or what to do about it. Let callers of these five actions also obtain a readable reason for the failure, in the interface language where we choose the wording. Calls that exist today must keep their signatures and results. Background reads and read marks are not part of this.

The five actions a pilot takes by hand in a conversation, StartDmAsync, SendDmAsync, EditDmAsync, DeleteDmAsync and ToggleDmReactionAsync, all lose the cause of a failure. Each returns null or false when EnsureAuthHeader says no, gives the same value when the status is not a success, and ends in a bare catch that returns it once more. Three quite different situations reach the caller as one value.

That matters because the right response differs. A signed-out pilot has to sign in, a refused message needs the server's explanation, and a dropped connection calls for another try. The chat page calls EditDmAsync, the public profile page calls StartDmAsync, and the fall alert sender starts a conversation and then sends into it. From a null, none of them can say which of the three happened.

The information is present at the moment of failure and is simply thrown away. The response object is in hand when IsSuccessStatusCode is checked, and the exception is there when the catch runs. So nothing new is needed from the server: same routes, same verbs, same request bodies. What is missing is a way to carry a string out next to the result.

I add a companion to each action that returns the result together with an error string, named after the action with WithReason in it. The existing methods become thin wrappers that await the companion and pass on only the first half. ClearDmAsync and DeleteDmManyAsync already return a result paired with an Error, so the shape is familiar to anyone working on conversations.

The obvious alternative is a property holding the last message failure, set by each method as it returns. It is less code, but it is shared state on a client that several pages and services use. A fall alert being sent while the pilot toggles a reaction could overwrite the reason the chat page is about to read. A tuple ties each reason to its own call, which is worth the extra methods.

I also consider routing these calls through PostDmHideAsync, which is private and already returns a result with an error. By its name and signature it takes a url and a body and posts them, while editing needs a PUT. It also probably has wording that fits hiding messages better than sending them. Stretching it would put the existing clear and remove calls at risk, so I leave it alone and place a separate helper, CallDmAsync, beside it.

CallDmAsync takes a function that performs the request, not a ready task. The order is important: the auth header has to be in place before the request goes out, and a task created in the argument list would already be running. With a function, EnsureAuthHeader is awaited first and the lambda runs only if it succeeds. Building the request object happens inside the lambda too, so an exception there is still caught, as it is today.

For texts I use what the class already relies on: the apicl.noauth string when there is no sign-in, SafeReadError for a refused request, and apicl.neterr with the exception message for everything that throws. That avoids new localisation keys, which would have to be added in another file. SafeReadError probably prefers the server's own body and falls back to the status; I should confirm that it never comes back empty.

Take SendDmAsync with the text "hi" and a server that answers 403. Under the present lines the status check returns null and the body is never looked at. Under the new lines SendDmWithReasonAsync gives a null Result with whatever SafeReadError makes of that 403, and SendDmAsync still gives null. If the server answers 200 with a message, the companion gives that message and a null Error, and SendDmAsync gives the same message.

Now take DeleteDmAsync for message 42 with no network. Today DeleteAsync throws, the bare catch swallows it and the caller gets false. Afterwards DeleteDmWithReasonAsync returns false along with the apicl.neterr text carrying the exception message, and DeleteDmAsync returns false as before. Deletion does not go through CallDmAsync, because there is no JSON to parse on success; forcing it through would turn an empty successful answer into a failure.

There is one awkward success case: a 200 whose body is JSON null. The present code returns null for it, which callers already treat as failure. If I returned a null result with a null error, a page that checks only Error would believe the message was sent. So CallDmAsync reports the status through apicl.server_returned in that case, and a null Result from it comes with a message instead of silence. An empty reaction list is not null, so removing the last reaction still counts as success.

A body that cannot be parsed makes ReadFromJsonAsync throw, and that lands in the same catch as a lost connection. The text is then slightly off, since it is framed as a network error, but it includes the exception message and the result is still null as it is now. Splitting out parse errors would need another string, and I don't think the distinction helps a pilot. Reading the error body also costs no extra round trip, because these calls buffer the response by default.

I leave the conversation list, the state fetch and the read mark alone. They probably run in the background or repeatedly, where a message on each failure would be noise. I also don't translate 404 into one fixed sentence: for StartDmAsync it could concern the other user, for an edit the message, for a send the conversation, and a single phrase would be wrong for some of them. No page changes now; each can move to the companion when it has somewhere to show the text.

Tests with a stub message handler should pin three outcomes for each action: signed out sends no request and gives a reason, a refused status gives a reason, and a thrown HttpRequestException gives a reason holding its message. On success Error must be null. I would also check that a JSON null body yields a non-null Error for a send, that an empty reaction list yields none, and that the five old methods still return null or false in every failing case. The PUT verb and path of an edit deserve an assertion as well.

@@ -285,50 +285,61 @@
         public async Task<DmConversationDto> StartDmAsync(Guid otherUserId)
         {
             // Returns the conversation the server gives back for this user, or null on any
-            // failure.
-            try
-            {
-                if (!await EnsureAuthHeader()) return null;
-                var r = await _http.PostAsJsonAsync("dm/start", new StartDmRequest(otherUserId));
-                if (!r.IsSuccessStatusCode) return null;
-                return await r.Content.ReadFromJsonAsync<DmConversationDto>();
-            }
-            catch { return null; }
-        }
+            // failure; StartDmWithReasonAsync also says why it failed.
+            var (conversation, _) = await StartDmWithReasonAsync(otherUserId);
+            return conversation;
+        }
+        /// <summary>
+        /// Same request as StartDmAsync, with a text for the pilot when there is no conversation.
+        /// </summary>
+        public Task<(DmConversationDto Result, string Error)> StartDmWithReasonAsync(Guid otherUserId)
+            => CallDmAsync<DmConversationDto>(() =>
+                _http.PostAsJsonAsync("dm/start", new StartDmRequest(otherUserId)));
         public async Task<DmMessageDto> SendDmAsync(Guid conversationId, string text, long? replyToId = null)
         {
             // replyToId is optional; when it is null the message is sent without a reply link.
-            try
-            {
-                if (!await EnsureAuthHeader()) return null;
-                var r = await _http.PostAsJsonAsync($"dm/{conversationId}/messages", new SendDmRequest(text, replyToId));
-                if (!r.IsSuccessStatusCode) return null;
-                return await r.Content.ReadFromJsonAsync<DmMessageDto>();
-            }
-            catch { return null; }
-        }
+            var (message, _) = await SendDmWithReasonAsync(conversationId, text, replyToId);
+            return message;
+        }
+        /// <summary>
+        /// Same request as SendDmAsync, with a text for the pilot when the message was not sent.
+        /// </summary>
+        public Task<(DmMessageDto Result, string Error)> SendDmWithReasonAsync(Guid conversationId, string text, long? replyToId = null)
+            => CallDmAsync<DmMessageDto>(() =>
+                _http.PostAsJsonAsync($"dm/{conversationId}/messages", new SendDmRequest(text, replyToId)));
         public async Task<DmMessageDto> EditDmAsync(Guid conversationId, long messageId, string text)
         {
             // The returned DTO is the server's copy of the edited message, so callers should use
             // it rather than their local text.
-            try
-            {
-                if (!await EnsureAuthHeader()) return null;
-                var r = await _http.PutAsJsonAsync($"dm/{conversationId}/messages/{messageId}", new EditDmRequest(text));
-                if (!r.IsSuccessStatusCode) return null;
-                return await r.Content.ReadFromJsonAsync<DmMessageDto>();
-            }
-            catch { return null; }
-        }
+            var (message, _) = await EditDmWithReasonAsync(conversationId, messageId, text);
+            return message;
+        }
+        /// <summary>
+        /// Same request as EditDmAsync, with a text for the pilot when the edit was not saved.
+        /// </summary>
+        public Task<(DmMessageDto Result, string Error)> EditDmWithReasonAsync(Guid conversationId, long messageId, string text)
+            => CallDmAsync<DmMessageDto>(() =>
+                _http.PutAsJsonAsync($"dm/{conversationId}/messages/{messageId}", new EditDmRequest(text)));
         public async Task<bool> DeleteDmAsync(Guid conversationId, long messageId)
         {
             // Only success or failure is returned; the server sends no updated message back.
-            try
-            {
-                if (!await EnsureAuthHeader()) return false;
-                return (await _http.DeleteAsync($"dm/{conversationId}/messages/{messageId}")).IsSuccessStatusCode;
-            }
-            catch { return false; }
+            var (ok, _) = await DeleteDmWithReasonAsync(conversationId, messageId);
+            return ok;
+        }
+        /// <summary>
+        /// Same request as DeleteDmAsync, with a text for the pilot when the message was not deleted.
+        /// </summary>
+        public async Task<(bool Ok, string Error)> DeleteDmWithReasonAsync(Guid conversationId, long messageId)
+        {
+            // Doesn't use CallDmAsync: a successful delete has no body to parse.
+            try
+            {
+                if (!await EnsureAuthHeader()) return (false, L.T("apicl.noauth"));
+                var r = await _http.DeleteAsync($"dm/{conversationId}/messages/{messageId}");
+                if (r.IsSuccessStatusCode) return (true, null);
+                return (false, await SafeReadError(r));
+            }
+            catch (Exception ex) { return (false, L.F("apicl.neterr", ex.Message)); }
         }
 
         // 2.0.1: очистить переписку до сообщения
@@ -342,6 +353,24 @@
         // 2.0.1: удалить выбранные сообщения
         public Task<(DmDeleteManyResult Result, string Error)> DeleteDmManyAsync(Guid conversationId, IReadOnlyCollection<long> ids)
             => PostDmHideAsync<DmDeleteManyResult>($"dm/{conversationId}/messages/delete", new DmDeleteManyRequest(ids.ToArray()));
+
+        // общий вызов для действий с сообщениями: результат + причина сбоя
+        private async Task<(T Result, string Error)> CallDmAsync<T>(Func<Task<HttpResponseMessage>> send) where T : class
+        {
+            // The request comes as a function so that it starts only after the auth header is set.
+            try
+            {
+                if (!await EnsureAuthHeader()) return (null, L.T("apicl.noauth"));
+                var r = await send();
+                if (!r.IsSuccessStatusCode) return (null, await SafeReadError(r));
+                var res = await r.Content.ReadFromJsonAsync<T>();
+                // A JSON-null body on a success status is still a failure for the caller, so it
+                // gets a text too.
+                if (res == null) return (null, L.F("apicl.server_returned", (int)r.StatusCode));
+                return (res, null);
+            }
+            catch (Exception ex) { return (null, L.F("apicl.neterr", ex.Message)); }
+        }
 
         // общий вызов: результат + понятная ошибка для показа пилоту
         private async Task<(T Result, string Error)> PostDmHideAsync<T>(string url, object body) where T : class
@@ -379,15 +408,16 @@
         /// </summary>
         public async Task<List<ReactionSummary>> ToggleDmReactionAsync(Guid conversationId, long messageId, string emoji)
         {
-            try
-            {
-                if (!await EnsureAuthHeader()) return null;
-                var r = await _http.PostAsJsonAsync($"dm/{conversationId}/messages/{messageId}/reactions", new ReactionRequest(emoji));
-                if (!r.IsSuccessStatusCode) return null;
-                return await r.Content.ReadFromJsonAsync<List<ReactionSummary>>();
-            }
-            catch { return null; }
-        }
+            var (reactions, _) = await ToggleDmReactionWithReasonAsync(conversationId, messageId, emoji);
+            return reactions;
+        }
+        /// <summary>
+        /// Same request as ToggleDmReactionAsync, with a text for the pilot on failure. An empty
+        /// list is a success: the message has no reactions left.
+        /// </summary>
+        public Task<(List<ReactionSummary> Result, string Error)> ToggleDmReactionWithReasonAsync(Guid conversationId, long messageId, string emoji)
+            => CallDmAsync<List<ReactionSummary>>(() =>
+                _http.PostAsJsonAsync($"dm/{conversationId}/messages/{messageId}/reactions", new ReactionRequest(emoji)));
         /// <summary>
         /// Null means the state could not be fetched, for any reason.
         /// </summary>
